The output file name built from the Revit document and its 3D view often loses the part that tells exports apart. A document called "Tower v1.2" comes out as "Tower v1", so "Tower v1.3" gets the same name. With a long document title, the view name is cut off first, and the result can still be too long once ".pdf" is added.

Only real Revit extensions should be dropped, both names should stay recognisable when the result has to be shortened, and the name plus ".pdf" should fit in 255 characters. Ordinary short names must not change.

GetOutputFileName joins the document title and the view title into one name without an extension. It passes the document title through Path.GetFileNameWithoutExtension, appends " - " and the view title, replaces invalid characters with '_', and finally cuts everything after character 252. For "Tower.rvt" with view "{3D}" this gives "Tower - {3D}", which is right and has to stay exactly as it is.

The first problem is the extension. Path.GetFileNameWithoutExtension removes whatever follows the last dot, whether or not it is an extension. Revit does not always include ".rvt" in Document.Title; as far as I know that depends on the Windows setting for known extensions. When it is absent, "Tower v1.2" with view "{3D}" becomes "Tower v1 - {3D}", and "Tower v1.3" becomes the same string. Two versions of a model then compete for one output file.

The same call has a second effect. It also drops everything up to the last directory separator, so a document title "a/b.rvt" yields "b". The comment further down promises that "a/b" becomes "a_b", but for the document title the replacement runs too late to keep that promise. Such titles are probably rare, because a title normally comes from a file name, yet the method should treat both titles alike.

The third problem is the cut at 252. The string is cut from the right, and the view title is on the right, so the view is what disappears. Take a document name of 250 letters "A" and the view "{3D}". The joined string has 250 + 3 + 4 = 257 characters, and the first 252 of them are the 250 letters followed by " -". Nothing of the view is left, so every view of that document produces the same name.

The number itself is also off by one. The comment says the limit saves room for ".pdf", which is four characters, and 252 + 4 is 256. Windows allows 255 characters in a file name on the usual file systems, so a name at the present limit cannot be created once the extension is added. The right limit is 251.

For the extension I compare the end of the title with a short list: ".rvt", ".rfa", ".rte" and ".rft", ignoring case. Those are the project, family and template files that Revit opens. Anything else after a dot belongs to the name. "Tower v1.2" then gives "Tower v1.2 - {3D}", and "Tower v1.2.rvt" gives the same result, so the outcome no longer depends on whether the title carries its extension. I could call Path.GetExtension and check its result, but a plain suffix comparison avoids path parsing altogether, and path parsing is what loses the "a/" in the other case.

Invalid characters are replaced in each title separately, before the two are joined. The replacement is still one '_' per character, so it does not change the length, and the separator " - " contains nothing invalid. For titles without path characters the result is therefore the same as replacing after the join. With "a/b.rvt" and view "{3D}" the present lines give "b - {3D}", and the new ones give "a_b - {3D}".

For the length, the simplest repair would be to cut only the document name and always keep the view whole. That fails when the view title is the long one, because the document could end up with no room at all. Instead I take the 251 characters, subtract 3 for the separator, and share the remaining 248. Each name is guaranteed 124 characters, and a name that needs less leaves the rest to the other. If both names fit together, neither is touched, because the room computed for each is then at least its own length.

Where to cut inside a name also matters. Views and documents made in a series tend to differ at the end, with a level, a number or a date, so cutting the end off would bring the collisions back. I keep the beginning and the end and put "..." where the middle is left out. A hash suffix would separate the names more strictly, but nobody can read a hash, and the name is presumably something the user sees. Two long titles that differ only in the omitted middle can still coincide, and I accept that.

With the 250 letters and "{3D}" again, the document gets 248 - 4 = 244 characters. Three go to the mark, which leaves 241: 121 from the start and 120 from the end. The result is 244 + 3 + 4 = 251 characters and ends in " - {3D}". With ".pdf" it is exactly 255. If the view is "Roof" instead, the result differs from the first one, which it does not today.

Two details need care when cutting. A character outside the basic plane takes two char values, and splitting such a pair leaves an invalid half in the file name. If the head would end on a high surrogate, it gives up that char, and if the tail would begin on a low surrogate, it starts one later. I also trim spaces next to the mark. Both steps can only make the result shorter, so the limit still holds. The smallest room ever passed in is 124, so the index arithmetic cannot run out of range.

When only one of the two titles is present, it is used alone, without a separator, and may take all 251 characters. The empty checks on both titles stay, and two empty titles still give an empty string. The separator now depends on both names being non-empty after cleaning, so a title that consists of nothing but ".rvt" no longer leaves a stray " - " in front of the view name. The comment about the separator has to say this, and the summary has to describe the new shortening.

The method keeps its signature and stays protected virtual, so the derived RevitExternalCommand still compiles against it. Whether that class overrides the method still has to be checked; if it does, it keeps its own naming. The names do change for titles with a dot in a title that carries no Revit extension, for document titles with path characters, and for anything longer than 251 characters. A user who exports over an earlier file of such a model will get a new file beside the old one. That is the purpose of the change, but it deserves a line in the release notes.

Tests should pin down the unchanged case "Tower.rvt" with "{3D}", an upper-case ".RVT", and "Tower v1.2" with and without its extension. For lengths, a joined name of exactly 251 characters must come back untouched, and one of 252 must come back with "..." and no more than 251 characters. Further cases are a long document with a short view, the reverse, both long, and a surrogate pair lying on each cut. The Revit types are probably awkward to construct in a test, but the rules themselves work on plain strings, so they can be exercised without a running Revit session.

@@ -27,6 +27,24 @@
         protected static PushbuttonPub m_oPushbuttonPub;
         public static bool m_bPushbuttonPub = false;
         protected static UIApplication m_oApplication;
+
+        /// <summary>
+        /// Longest output name that still leaves room for ".pdf" in the 255 characters that a
+        /// Windows file name may have.
+        /// </summary>
+        private const int MaxOutputNameLength = 251;
+        private const string NameSeparator = " - ";
+
+        /// <summary>
+        /// Stands in a shortened name for the characters that were left out.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// The extensions that Revit may show in a document title: project, family and their
+        /// templates.
+        /// </summary>
+        private static readonly string[] RevitExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
         #endregion
 
         /// <summary>
@@ -105,43 +123,99 @@
         /// Determines the name of the output file.
         /// Note: This will :
         /// A) Replace any invalid characters in the file name with '_'
-        /// B) Prepends the document and view name together (as well as shortening the
-        ///    filename as necessary
+        /// B) Join the document and view name, document first
+        /// C) Shorten the names in the middle when together they are too long, so that both
+        ///    stay recognisable
         /// </summary>
         /// <param name="doc">Current UI Document</param>
         /// <param name="activeView">The active 3d View</param>
-        /// <returns>The name of the target output file, with no extension.</returns>
+        /// <returns>The name of the target output file, with no extension. It is short enough
+        /// for ".pdf" to be added.</returns>
         protected virtual string GetOutputFileName( UIDocument doc, View3D activeView )
         {
             // Example: document "Tower.rvt" with view "{3D}" gives "Tower - {3D}". The separator
-            // appears only when there is a document title.
+            // appears only when both names are present.
             string documentName = string.Empty;
 
-            string spacer = string.Empty;
+            string viewName = string.Empty;
             if ( !string.IsNullOrEmpty( doc.Document?.Title ) )
             {
-                documentName = Path.GetFileNameWithoutExtension( doc.Document.Title );
-                spacer = " - ";
+                documentName = ReplaceInvalidChars( RemoveRevitExtension( doc.Document.Title ) );
             }
 
             if ( !string.IsNullOrEmpty( activeView.Title ) )
             {
-                documentName = documentName + spacer + activeView.Title;
-            }
-
-            // Each invalid character becomes one '_', for example "a/b" becomes "a_b".
-            char[] invalidChars = Path.GetInvalidFileNameChars();
-
-            // Splits the string by all the invalid chars and then recombines with '_', 
-            // which keeps all the 'regular' chars and replaces each of the invalid ones.
-            documentName = string.Join( "_", documentName.Split( invalidChars ) );
-
-            // Save room for the .pdf
-            if ( documentName.Length > 252 )
-                documentName = documentName.Substring( 0, 252 ); // Essentially Left( 252 ).
-
-            return documentName;
-        }
+                viewName = ReplaceInvalidChars( activeView.Title );
+            }
+
+            // A single name needs no separator and may use the whole length.
+            if ( documentName.Length == 0 || viewName.Length == 0 )
+                return ShortenName( documentName + viewName, MaxOutputNameLength );
+
+            FitNames( ref documentName, ref viewName, MaxOutputNameLength - NameSeparator.Length );
+
+            return documentName + NameSeparator + viewName;
+        }
+
+        /// <summary>
+        /// Removes a Revit file extension from a document title. Any other text after a dot is
+        /// part of the name, for example "Tower v1.2" stays as it is.
+        /// </summary>
+        private static string RemoveRevitExtension( string title )
+        {
+            foreach ( string extension in RevitExtensions )
+            {
+                if ( title.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+                    return title.Substring( 0, title.Length - extension.Length );
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Replaces each invalid character with one '_', for example "a/b" becomes "a_b".
+        /// </summary>
+        private static string ReplaceInvalidChars( string name )
+        {
+            return string.Join( "_", name.Split( Path.GetInvalidFileNameChars() ) );
+        }
+
+        /// <summary>
+        /// Shortens the names so that together they take no more than maxLength characters. A
+        /// name of up to half that length is kept whole and leaves the rest to the other one.
+        /// </summary>
+        private static void FitNames( ref string documentName, ref string viewName, int maxLength )
+        {
+            int half = maxLength / 2;
+            int documentRoom = Math.Max( half, maxLength - viewName.Length );
+            int viewRoom = Math.Max( half, maxLength - documentName.Length );
+
+            documentName = ShortenName( documentName, documentRoom );
+            viewName = ShortenName( viewName, viewRoom );
+        }
+
+        /// <summary>
+        /// Leaves out the middle of a name that is longer than maxLength. The end is kept because
+        /// names in a series often differ only there.
+        /// </summary>
+        private static string ShortenName( string name, int maxLength )
+        {
+            if ( name.Length <= maxLength )
+                return name;
+
+            int keptLength = maxLength - OmissionMark.Length;
+            int tailStart = name.Length - keptLength / 2;
+            int headLength = keptLength - keptLength / 2;
+
+            // Never keep only one half of a surrogate pair.
+            if ( char.IsHighSurrogate( name[headLength - 1] ) )
+                headLength--;
+            if ( char.IsLowSurrogate( name[tailStart] ) )
+                tailStart++;
+
+            return name.Substring( 0, headLength ).TrimEnd() + OmissionMark + name.Substring( tailStart ).TrimStart();
+        }
+
         public static void ClosePlugin()
         {
             // Throws if no command has initialized the plugin. OnShutdown checks m_bPushbuttonPub
